The tuner's string display can only show standard guitar tuning. The setup always builds six strings from the standard E tuning, so a ukulele, a drop tuning or any other tuning cannot be drawn. A ukulele spacing value is already declared but never used. Callers should be able to pass the tuning they want drawn. Instruments with four strings or fewer should use the wider ukulele spacing, and the guitar layout must stay exactly as it is. Callers also need a way to read back the tuning and how many strings it has, so they can stay within valid string indices.

Today `SetupStringsOnly` takes no arguments. It sets `currentTuning` to `Tuning.GuitarStandardE()`, picks `MultiplierPosXGuitarPosition` as the spacing, and starts at `FirstStringXPosition`. It then instantiates one string sprite and one name label for each entry in `currentTuning.Semitones`. The highlight methods index `instrumentStrings` and `stringNames` by the position in that tuning. Nothing in the class depends on there being six strings, apart from the hard-wired tuning and the hard-wired spacing. A caller has no way to ask for anything else.

The gap is easy to see in the constants. `MultiplierPosXUkulelePosition` is declared at 0.66 next to the guitar value of 0.4, yet setup never reads it. The layout was plainly meant to handle a second instrument, and the missing pieces are the way to hand a tuning in and the choice of spacing from it. The colouring logic needs no change. It already runs on `currentTuning.Semitones.Length` and on the open-string semitone through `GetSemitoneFromFret`, so it works for any tuning once the lists are built from it.

I will add an overload, `SetupStringsOnly(Tuning tuning)`, that does the real work. The parameterless `SetupStringsOnly()` stays public and simply forwards `Tuning.GuitarStandardE()`. Existing callers keep the same result, and the test that only adds the component via `AddComponent<TunerFretsDisplay>()` compiles and behaves as before. I considered a serialized tuning field set in the inspector, but `Tuning` is built through a static factory rather than configured as data. An inspector field would also make setup depend on scene state when callers already decide what to show. A parameter is the honest interface.

The spacing could be chosen in two ways. One is to stretch any tuning across a fixed width, for example 2 units divided by the string count minus one. That gives 0.4 for six strings, which matches the guitar, but about 0.667 for four strings, which ignores the 0.66 the file already defines. The other is to keep both named constants and pick between them by string count. I prefer the second. It uses the values someone already tuned for the two instruments and keeps the guitar numbers bit-for-bit identical. I will put the choice in a small private `GetStringSpacing(int stringCount)` method. It returns the ukulele spacing for counts up to a new `MaxUkuleleStringCount` of 4, and the guitar spacing otherwise. A named threshold reads better than a bare 4 in the condition.

Here are two worked examples with the start at `FirstStringXPosition` of -1. For the default guitar tuning, six strings at a spacing of 0.4 sit at -1, -0.6, -0.2, 0.2, 0.6 and 1.0, the same as now. For a four-string tuning passed in, the spacing becomes 0.66 and the strings sit at -1, -0.34, 0.32 and 0.98. The strings spread across almost the same width as the guitar's, which is likely why 0.66 was chosen. Under the present code, that same four-string instrument could not be requested at all. Even if setup were pointed at it, the strings would bunch into -1 to 0.2 and leave the right side empty.

The comment inside the string loop says strings are spaced 0.4 apart and that six strings sit at fixed positions. That stops being true in general, so I will reword it. The new comment should say the spacing comes from `multiplierPosX` and give both the guitar and the ukulele positions. The header comment also claims the class builds strings "of standard guitar tuning". I will rewrite it to say the tuning may be passed in, with standard guitar as the default, and that four-string-or-fewer tunings get the wider spacing. The rule that `SetupStringsOnly` must run before `UpdateCurrentString` or `LightUpAllStrings` stays in the header.

Once callers pick the tuning, they need to know how many strings exist. `UpdateCurrentString` indexes `instrumentStrings[i]` and reads `currentTuning.Semitones[currentStringIndex]`. A caller that mixes a guitar index like 5 with a four-string tuning would run off the end. I will expose `CurrentTuning` as a read-only property over the existing field, and `StringCount`, which returns the size of `instrumentStrings` or 0 before setup has run. The zero case matters because the list field is null until the first setup call. Reading the count then must not throw.

I will not add a bounds check inside `UpdateCurrentString` itself. An out-of-range index already fails today with the guitar tuning. Silently ignoring it would hide a caller mistake and change what callers rightly see now. Instead I will extend its summary to say that `currentStringIndex` counts from 0 in the tuning's string order and must stay below `StringCount`. The 1.2 and 0.8 scales and the 0.2 s tween are unchanged.

Labels need no layout change. Each label is instantiated under `textNameParent`, and its text is the open-string semitone cast to `NoteType` and turned into a name. A different tuning therefore produces the right names automatically, and the order still matches the strings. The rebuild still calls `DestroyAllChildren` on both parents before creating anything. Switching from a six-string to a four-string tuning therefore leaves no stale sprites or labels, and `instrumentStrings` is recreated on each call, so its count reflects only the new tuning.

There are a few edge cases. An empty tuning gives zero iterations, an empty list and a `StringCount` of 0. The spacing helper returns the ukulele value for it, but no string is ever placed, so nothing visible depends on that. A single-string tuning places one string at -1. A seven-string tuning falls on the guitar side, with strings from -1 to 1.4. That is wider than the guitar layout, but it is consistent with the existing guitar spacing and no worse than any other choice the constants allow. I am not handling a null tuning specially. Passing null is a caller error and will fail on `Semitones` as it would anywhere else in the class.

The only other change is where the constant and properties sit. The threshold constant goes beside the other layout constants. The two properties go right after the list fields they report on, with short summaries. The `Tuning` getter returns the same instance that setup stored, so callers can compare it with what they passed. Nothing touches `DefaultStringColor`, `DefaultStringNameColor` or the colour lookups through `ChordBuildingColors`.

A test should pin several things down. After the parameterless `SetupStringsOnly()`, `StringCount` is 6 and the string children under the parent have local x positions -1, -0.6, -0.2, 0.2, 0.6 and 1.0 within a small tolerance, which guards the unchanged guitar layout. After `SetupStringsOnly` with a four-string tuning, `StringCount` is 4 and the positions are -1, -0.34, 0.32 and 0.98. Calling setup with six strings and then four should leave exactly four string children and four labels. `CurrentTuning` should be the instance passed in. `StringCount` on a fresh component should be 0.

Finally, `UpdateCurrentString` with the last valid index of a four-string tuning should colour only that string with the main chord colour, and all others with the default colour. That confirms the highlight path follows the tuning rather than a fixed six.

@@ -1,6 +1,8 @@
 /*
- * Builds one string sprite and one name label per string of standard guitar tuning, then colours
- * either the current string or all strings with the chord colour of their open-string pitch class.
+ * Builds one string sprite and one name label per string of a tuning (standard guitar tuning unless
+ * another tuning is passed in), then colours either the current string or all strings with the chord
+ * colour of their open-string pitch class. Tunings with four strings or fewer, such as a ukulele, are
+ * laid out with the wider ukulele spacing; all others use the guitar spacing.
  * SetupStringsOnly must run before UpdateCurrentString or LightUpAllStrings, since it creates the
  * lists they index.
  */
@@ -30,21 +32,47 @@
     List<Transform> instrumentStrings;
     List<Transform> stringNames;
 
+    /// <summary>
+    /// The tuning the strings were last built for, or null before SetupStringsOnly has run.
+    /// </summary>
+    public Tuning CurrentTuning => currentTuning;
+
+    /// <summary>
+    /// Number of strings built by the last SetupStringsOnly call, or 0 before it has run. Valid
+    /// string indices run from 0 to StringCount - 1.
+    /// </summary>
+    public int StringCount => instrumentStrings == null ? 0 : instrumentStrings.Count;
+
     const float MultiplierPosXUkulelePosition = 0.66f;
     const float MultiplierPosXGuitarPosition = 0.4f;
 
     const float FirstStringXPosition = -1f;
 
+    /// <summary>
+    /// Tunings with this many strings or fewer are laid out with the ukulele spacing.
+    /// </summary>
+    const int MaxUkuleleStringCount = 4;
+
 
     public void SetupStringsOnly() 
     {
+        SetupStringsOnly(Tuning.GuitarStandardE());
+    }
+
+    /// <summary>
+    /// Builds one string and one label per string of the given tuning, in the tuning's order. The
+    /// spacing between strings follows the string count, so a four-string tuning gets the ukulele
+    /// layout and a six-string tuning the guitar layout.
+    /// </summary>
+    public void SetupStringsOnly(Tuning tuning)
+    {
         // Rebuilds everything on each call; existing children of both parents are destroyed first,
-        // so repeated calls do not duplicate strings.
-        currentTuning = Tuning.GuitarStandardE();
+        // so repeated calls do not duplicate strings, even when the string count changes.
+        currentTuning = tuning;
 
         instrumentStrings = new List<Transform>();
 
-        float multiplierPosX = MultiplierPosXGuitarPosition;
+        float multiplierPosX = GetStringSpacing(currentTuning.Semitones.Length);
         float currentPosX = FirstStringXPosition;
 
         stringParentObject.DestroyAllChildren();
@@ -56,8 +84,8 @@
             instGO.localPosition = new Vector3(currentPosX, 0f, 0f);
             instGO.GetComponent<SpriteRenderer>().color = DefaultStringColor;
 
-            // Strings are spaced 0.4 apart from x = -1, so six strings sit at -1, -0.6, -0.2, 0.2,
-            // 0.6 and 1.0.
+            // Strings are spaced multiplierPosX apart from x = -1: six guitar strings sit at -1, -0.6,
+            // -0.2, 0.2, 0.6 and 1.0, and four ukulele strings at -1, -0.34, 0.32 and 0.98.
             currentPosX += multiplierPosX;
 
             instrumentStrings.Add(instGO);
@@ -77,7 +105,8 @@
 
     /// <summary>
     /// The current string and its label take the main chord colour and tween to 1.2 scale over 0.2
-    /// s; all others fall back to the defaults at 0.8 scale.
+    /// s; all others fall back to the defaults at 0.8 scale. currentStringIndex counts from 0 in the
+    /// order of the current tuning's strings and must be below StringCount.
     /// </summary>
     public void UpdateCurrentString(int currentStringIndex) 
     {
@@ -127,4 +156,13 @@
     {
         return (tuning.Semitones[stringIndex] + fretIndex) % 12;
     }
+
+    /// <summary>
+    /// Horizontal distance between neighbouring strings: the ukulele spacing of 0.66 for tunings
+    /// with up to MaxUkuleleStringCount strings, and the guitar spacing of 0.4 otherwise.
+    /// </summary>
+    private float GetStringSpacing(int stringCount)
+    {
+        return stringCount <= MaxUkuleleStringCount ? MultiplierPosXUkulelePosition : MultiplierPosXGuitarPosition;
+    }
 }
